The prince has a list of idle poses (queer, hope, yield, wow, akimbo, thinking) and a random-idle controller hooked up to it. But each trigger does nothing, and the controller is simply switched off, so the prince stands frozen in his idle loop. The idle variants should actually play. There should be a way to switch them on and off. A variant should only start from a settled idle and not while the player is turning the prince by touch, and should not repeat back to back. The prince should return to idle afterwards, and a dress change requested meanwhile must not be lost.

Today the random idle wiring is a dead end. In SuperAwake the class looks up the RandomIdleController and subscribes RandomAnimation to OnTrigger, then sets isEnable to false. RandomAnimation has an empty body. idleAnimationArr holds six state names that nothing reads. Even if someone enabled the controller from outside, a trigger would run the empty method and the prince would stay in aniIdle. So the gap is the behaviour itself, plus a supported way to turn it on.

The first question is how to start a variant. The file already writes int parameters through SetAnimatorByParam and mAnimator.SetInteger("DressType", ...). But I have no parameter name for the idle variants, only their state names. Guessing a parameter such as an index into the array would tie the code to controller wiring I cannot confirm. Animator.CrossFade with a state name is part of the Unity API the file already uses, and it works straight from the names in idleAnimationArr. So RandomAnimation cross-fades on layer 0 to the chosen name. IsPlaying, which everything else here uses, also defaults to layer 0.

A variant must only start from a settled idle. If the Animator is mid-transition, or the current state is not aniIdle, the prince is doing something a caller asked for, such as a dress change or a pose. Cutting into that with a shrug would be wrong. IsPlaying("aniIdle") alone is not enough, because during a transition it reports true when aniIdle is either end. So I check IsInTransition(0) first and only then IsPlaying("aniIdle"). I also skip the trigger while a finger is on the prince. OnTouchSelfBegin now sets an mIsTouching flag and OnTouchSelfEnd clears it. The OnTouchSelfEnd return value of true and the mIsMoved handling stay as they are.

To avoid playing the same variant twice in a row, I remember the last index. When there is a previous index and more than one entry, I draw from one slot fewer and shift past the previous one. With six names and the last index at 2, Random.Range(0, 5) yields 0 to 4. The values 2, 3 and 4 become 3, 4 and 5, so 0, 1, 3, 4 and 5 are equally likely and 2 cannot come up. On the very first trigger mLastIdleIndex is -1 and the draw covers all six. Random here resolves to UnityEngine.Random, since the file has no System import.

Returning to idle is the part I cannot leave to the controller. I do not know whether each variant state has an exit transition back to aniIdle. So I use the state-enter hook that already exists. When OnAnimatorStateEnter sees layer 0 enter the state named in mRandomIdleName, it schedules FinishRandomIdle with Invoke. The delay is stateInfo.length minus the return fade, clamped at zero, so the fade back ends roughly when the clip does. FinishRandomIdle only cross-fades to aniIdle if the prince is still settled in that variant. If the controller has already moved on by itself, or is transitioning somewhere, it does nothing, so the two mechanisms do not fight.

Bookkeeping for mRandomIdleName also lives in OnAnimatorStateEnter. Entering aniIdle on layer 0 clears it and cancels any pending return. Entering any other state on layer 0 while a variant is recorded means the controller went elsewhere, so that also clears it. This matters because RandomAnimation no longer has to trust the name. If a cross-fade to a missing state never entered anything, the prince is still settled in aniIdle, and the next trigger simply starts over. A stale name can never block further triggers.

The existing DressType reset is where the new behaviour could quietly break something. Currently, entering aniIdle sets DressType to 0. Consider a caller who writes DressType 3 through SetAnimatorByParam while the prince is in the middle of "aniWow". The variant state probably has no transition on DressType, so the request waits. When the prince fades back, entering aniIdle would wipe it to 0 before aniIdle could act on it. So when aniIdle is entered on layer 0 while a variant is still recorded, the reset is skipped for that one entry and the name is cleared. The next normal entry into aniIdle resets as before. On other layers, or when no variant was playing, the reset is unchanged. That matches the comment's intent that a dress value lasts until idle is reached after it has been shown.

For the on/off switch I add a public RandomIdleEnabled property. It reads and writes randomIdleController.isEnable. The default stays off, exactly as SuperAwake sets it today, so no existing scene starts fidgeting on its own. Turning it off also calls a public StopRandomIdle. That cancels the scheduled return and cross-fades back to aniIdle if a variant is still playing. StopRandomIdle deliberately uses only IsPlaying, without the transition check. A stop request made during the fade into a variant should still pull the prince back. Otherwise the Invoke has already been cancelled and nothing would bring him home.

The alternative of putting the random choice into the controller asset, via a parameter and a sub-state machine, would be cleaner on the art side. But it is not something this class can do. It would also leave idleAnimationArr and the controller subscription meaningless. Keeping the choice in code uses what the class already declares.

Cleanup belongs to the feature too. SuperDestroy now cancels the pending FinishRandomIdle and unsubscribes RandomAnimation from the controller before calling the base. That way a destroyed prince cannot receive a trigger or a delayed cross-fade. The string overload of Invoke and CancelInvoke is used consistently with the method name, so every cancel matches the one scheduled call.

Some comments become false and need rewriting. These are the header line saying aniIdle always resets DressType, the SuperAwake comment calling RandomAnimation empty, and the comment inside OnAnimatorStateEnter. The header gains a sentence on what the random idles do.

Here are two examples. Take the prince settled in aniIdle, with random idles enabled, no touch, and mLastIdleIndex at 2. Before, a trigger did nothing and the state stayed aniIdle. Now Random.Range(0, 5) returning 2 picks index 3, "aniWow". The Animator fades into it over a normalized duration of 0.25, and on entry a return is scheduled at the state length minus 0.3 seconds. For the second example, take a trigger that arrives while IsInTransition(0) is true, or while mIsTouching is true. It returns without touching the Animator, and mLastIdleIndex stays 2.

A test should pin down several things. No trigger acts unless random idles are enabled. A trigger during a transition or a touch changes nothing. Consecutive picks never repeat when there is more than one name. A variant entry schedules exactly one return. Entering another state clears the recorded variant. DressType written during a variant survives the next aniIdle entry, while an ordinary aniIdle entry still resets it to 0. Disabling mid-variant should land back in aniIdle.

@@ -3,7 +3,9 @@
  * helpers over its Animator. IsPlaying reports a state as playing when it is the current state, or
  * during a transition when it is either the current or the next one; SetAnimatorByParam writes an
  * int parameter, optionally refusing when that name is playing. A StateMachineBehaviour4DotX
- * forwards state entries, and entering aniIdle sets DressType back to 0. PoseEnding and AniFinish
+ * forwards state entries, and entering aniIdle sets DressType back to 0 unless it comes back from a
+ * random idle. When random idles are on, each trigger cross-fades a settled aniIdle into one of the
+ * idle variants, never the same one twice running, and fades back before it ends. PoseEnding and AniFinish
  * ignore their string argument and only raise OnPoseEnding and OnAniFinish when a handler is
  * attached.
  */
@@ -28,9 +30,37 @@
 
 	private string[] idleAnimationArr = { "aniQueer", "aniHope", "aniYield", "aniWow", "aniAkimbo", "aniThinking" };
 
+	// True while a finger is on the prince; no random idle starts then.
+	protected bool mIsTouching = false;
+
+	// Index into idleAnimationArr of the variant played last, -1 before the first one.
+	protected int mLastIdleIndex = -1;
+	// Name of the variant started by RandomAnimation, null once the prince has left it.
+	protected string mRandomIdleName = null;
+
+	protected const float IdleCrossFade = 0.25f;
+	protected const float IdleReturnFade = 0.3f;
+
 	public static P002Role Replace(GameObject go)
 	{
 		return PrinceRole.Replace<P002Role>("1002", go);
+	}
+
+	// Random idles only play while this is true; they start off.
+	public bool RandomIdleEnabled
+	{
+		get { return randomIdleController != null && randomIdleController.isEnable; }
+		set
+		{
+			if (randomIdleController != null)
+			{
+				randomIdleController.isEnable = value;
+			}
+			if (!value)
+			{
+				StopRandomIdle();
+			}
+		}
 	}
 
 	protected override void SuperAwake()
@@ -43,7 +73,7 @@
 
 		this.randomIdleController = gameObject.GetComponent<RandomIdleController>();
 		this.randomIdleController.OnTrigger += RandomAnimation;
-		// Random idles start off; RandomAnimation is empty, so a trigger does nothing.
+		// Random idles start off; RandomIdleEnabled turns them on.
 		this.randomIdleController.isEnable = false;
 	}
 
@@ -55,6 +85,11 @@
 
 	protected override void SuperDestroy()
 	{
+		CancelInvoke("FinishRandomIdle");
+		if (this.randomIdleController != null)
+		{
+			this.randomIdleController.OnTrigger -= RandomAnimation;
+		}
 		base.SuperDestroy();
 	}
 
@@ -86,6 +121,7 @@
 	protected bool OnTouchSelfBegin(DragObject sender)
 	{
 		mIsMoved = false;
+		mIsTouching = true;
 		return false;
 	}
 
@@ -102,8 +138,7 @@
 	
 	protected bool OnTouchSelfEnd(DragObject sender)
 	{
-
-		
+		mIsTouching = false;
 		return true;
 	}
 
@@ -113,6 +148,16 @@
 		mRoleAngle = mOrginAngle;
 		HOTween.Kill(this.transform);
 		HOTween.To(this.transform, 0.6f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+	}
+
+	// Ends a random idle early and fades back to aniIdle; does nothing when none is playing.
+	public void StopRandomIdle()
+	{
+		CancelInvoke("FinishRandomIdle");
+		if (mAnimator != null && mRandomIdleName != null && IsPlaying(mRandomIdleName))
+		{
+			mAnimator.CrossFade("aniIdle", IdleReturnFade, 0);
+		}
 	}
 	
 	
@@ -187,13 +232,81 @@
 		if(stateInfo.IsName("aniIdle"))
 		{
 			// Entering aniIdle sets DressType to 0, so a dress value lasts only until idle is
-			// reached.
-			mAnimator.SetInteger("DressType", 0);
+			// reached. Coming back from a random idle is the exception: a dress value written
+			// while the variant played is kept, so the request is not lost.
+			bool fromRandomIdle = layerIndex == 0 && mRandomIdleName != null;
+			if (layerIndex == 0)
+			{
+				mRandomIdleName = null;
+				CancelInvoke("FinishRandomIdle");
+			}
+			if (!fromRandomIdle)
+			{
+				mAnimator.SetInteger("DressType", 0);
+			}
+		}
+		else if (layerIndex == 0 && mRandomIdleName != null)
+		{
+			if (stateInfo.IsName(mRandomIdleName))
+			{
+				// Pull back to aniIdle shortly before the variant ends, so the fade finishes with it.
+				CancelInvoke("FinishRandomIdle");
+				Invoke("FinishRandomIdle", Mathf.Max(stateInfo.length - IdleReturnFade, 0f));
+			}
+			else
+			{
+				// The controller moved on to some other state; the variant is over.
+				mRandomIdleName = null;
+				CancelInvoke("FinishRandomIdle");
+			}
 		}
 	}
 
 	protected void RandomAnimation()
 	{
-		
+		if (mAnimator == null || mIsTouching || idleAnimationArr.Length == 0)
+		{
+			return;
+		}
+		// Only start from a settled idle; a dress change or another pose is left alone.
+		if (mAnimator.IsInTransition(0) || !IsPlaying("aniIdle"))
+		{
+			return;
+		}
+
+		int count = idleAnimationArr.Length;
+		int index;
+		if (count > 1 && mLastIdleIndex >= 0)
+		{
+			// Skip the variant played last time so the same pose never plays twice in a row.
+			index = Random.Range(0, count - 1);
+			if (index >= mLastIdleIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		mLastIdleIndex = index;
+		mRandomIdleName = idleAnimationArr[index];
+		CancelInvoke("FinishRandomIdle");
+		mAnimator.CrossFade(mRandomIdleName, IdleCrossFade, 0);
+	}
+
+	protected void FinishRandomIdle()
+	{
+		if (mAnimator == null || mRandomIdleName == null)
+		{
+			return;
+		}
+		// The controller may already be leaving the variant on its own; only pull the prince
+		// back when he still stands settled in it. mRandomIdleName is cleared on entering aniIdle.
+		if (!mAnimator.IsInTransition(0) && IsPlaying(mRandomIdleName))
+		{
+			mAnimator.CrossFade("aniIdle", IdleReturnFade, 0);
+		}
 	}
 }
